A component can be given an exact Width or Height, or be left to its desired size or the space its parent offers, but nothing in between is possible. A stretched legend or button grows with the chart without bound, and a short label cannot be kept from becoming too narrow.

Please let callers set optional MinWidth, MaxWidth, MinHeight and MaxHeight on any component. The limits should hold for explicit sizes, desired sizes and stretched children alike, and the minimum should win if the two conflict. Changing a limit should trigger a relayout. Components without limits must lay out exactly as they do today.

The sizing rules here have two inputs. An explicit `Width` wins over `DesiredWidth`, which is all that `GetEffectiveWidth` decides, and `GetEffectiveHeight` does the same for the other axis. `ArrangeInRect` then fills the rectangle minus the margins, and an effective size replaces that only when the alignment is not Stretch. Nowhere in this is there a lower or upper bound, so a caller who wants "fill the space, but never wider than 200" has no way to say it.

Setting `Width` is not a substitute. It fixes the size completely, so the component no longer follows its content, and under Stretch the comment on `ArrangeInRect` says it has no effect on the placed size at all. Writing to `DesiredWidth` is worse, because that value probably comes from measuring and would be overwritten on the next pass. The need is for separate values that survive measuring and that bound whatever size the other rules produce.

I therefore add four nullable properties, with null meaning no limit, in the same form that `Width` and `Height` already have. Each setter compares with the stored value and calls `InvalidateLayout` only on a real change. Nullable fields start as null, so a component nobody touches has no limits and every calculation returns the number it returns now.

The limits have to act in two places. `GetEffectiveWidth` is the right point for explicit and desired sizes, because the outer size is the effective width plus the horizontal margins, so a parent that reserves space from the outer size then reserves the bounded amount. That alone misses the stretched child, whose size comes from the rectangle and not from the effective width. So `ArrangeInRect` also limits `cw` and `ch` once they are settled and before `cx` and `cy` are computed. For a child that is not stretched and has an effective size, the second limiting changes nothing, since the value is already in range.

The order matters for positions. The existing comment gives an example with w=100, margins 5 and 5, effective width 40 and Far alignment, which yields cw=40 and cx=x+55. If that 40 is a desired width and the child also has a `MinWidth` of 60, the effective width becomes 60, so cw=60 and cx=x+100-60-5=x+35. The right edge still sits 5 short of the rectangle's end. Had I limited the width after computing `cx`, the child would start at x+55 and run past the rectangle.

For a stretched child in the same rectangle, the present result is cw=90, whatever its own size is. With a `MaxWidth` of 60 the new result is cw=60. That leaves 30 units over, and something has to decide where they go. I leave the child at the near edge, just after its left margin, rather than centring it. That way a limit changes only the size and never moves the child, and a caller who wants it elsewhere can choose another alignment. I state this in the comment, because it is the one outcome a reader could reasonably guess differently.

Conflicting limits need a fixed rule too. `Limit` applies the maximum first and the minimum second, so with a minimum of 80 and a maximum of 50 every size comes out as 80. Throwing from a setter would be awkward, because a caller who moves both limits upward one at a time could pass through an invalid pair on the way. Letting the minimum win is predictable and does not depend on the order of assignment.

When neither `Width` nor `DesiredWidth` is set, `GetEffectiveWidth` returns null today, and I keep that even if a minimum exists. Returning the minimum would turn "no opinion" into a concrete size, and a child that is not stretched would then shrink to its minimum instead of filling the rectangle. With null preserved, the child still fills the rectangle and the limits bound that fill in `ArrangeInRect`. The cost is that a parent asking for the outer size gets no hint of the minimum in this case.

A minimum can also exceed the space available. In a rectangle 30 wide, a child with a `MinWidth` of 50 gets 50 and overflows. An explicit `Width` of 50 on a child that is not stretched already overflows in the same way, so the minimum behaves consistently, and clipping is not something sizing should take on.

`Width` and `DesiredWidth` keep returning exactly what was assigned, so raising a maximum later brings the larger size back without anyone setting it again. The consequence is that code reading `DesiredWidth` directly does not see the limits. `StackPanel` does read the child's `DesiredWidth` and `DesiredHeight` in places, so it still has to be checked whether those reads should go through the effective size. That belongs in the panel, not here. The loader that fills `Height` and the grid cell from stored properties is also unaffected, so the limits are available from code only for now.

The helpers stay private. `LimitWidth` and `LimitHeight` are instance methods, so `ArrangeInRect` can call them on the child, and both delegate to one static `Limit` so that the precedence rule exists once. The public names could coincide with members that a subclass already declares. That would compile with a hiding warning, but it is worth a quick search beforehand.

Tests should pin the two worked cases above, the stretched one with cw=60 and the Far one with cx=x+35, plus their vertical counterparts. They should also cover an explicit `Width` of 300 under a `MaxWidth` of 200, giving an effective width of 200 while `Width` still reads 300. Further cases are the conflicting pair resolving to 80, a null effective width staying null with a minimum set, and a relayout request arriving only when a limit really changes. A component with no limits should give identical results for every alignment.

@@ -24,6 +24,7 @@
 		private int gridRow, gridColumn;
 		private Component parent;
 		private double? width, height;
+		private double? minWidth, maxWidth, minHeight, maxHeight;
 		private string toolTip;
 
 		public abstract void Measure(
@@ -52,6 +53,8 @@
 		/// By default the child fills the rectangle minus its margins. An effective width or height
 		/// replaces that only when the alignment is not Stretch. For example, with w=100, margins 5
 		/// and 5, effective width 40 and Far alignment, cw=40 and cx=x+100-40-5=x+55.
+		/// The child's minimum and maximum sizes bound the result for every alignment. A stretched
+		/// child that a maximum keeps smaller than the rectangle stays at the near edge.
 		/// </summary>
 		protected void ArrangeInRect(Component child, RenderContext context,
 			double x, double y, double w, double h) {
@@ -63,6 +66,8 @@
 				}
 			}
 
+			cw = child.LimitWidth(cw);
+
 			double ch = h - child.Margin.Height;
 			var height = child.GetEffectiveHeight();
 			if (height.HasValue) {
@@ -70,6 +75,8 @@
 					ch = height.Value;
 				}
 			}
+
+			ch = child.LimitHeight(ch);
 
 			double cx = x, cy = y;
 			switch (child.HorizontalAlignment) {
@@ -353,6 +360,52 @@
 		}
 
 		/// <summary>
+		/// MinWidth, MaxWidth, MinHeight and MaxHeight are optional limits on the size without
+		/// margins, and null means no limit. They bound the effective size and the size given by
+		/// ArrangeInRect, while Width and DesiredWidth keep the values assigned to them. If a
+		/// minimum exceeds its maximum, the minimum wins.
+		/// </summary>
+		public double? MinWidth {
+			get { return minWidth; }
+			set {
+				if (minWidth != value) {
+					minWidth = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
+		public double? MaxWidth {
+			get { return maxWidth; }
+			set {
+				if (maxWidth != value) {
+					maxWidth = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
+		public double? MinHeight {
+			get { return minHeight; }
+			set {
+				if (minHeight != value) {
+					minHeight = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
+		public double? MaxHeight {
+			get { return maxHeight; }
+			set {
+				if (maxHeight != value) {
+					maxHeight = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is the outer size, the effective width plus the horizontal margins. It is null when
 		/// neither Width nor DesiredWidth is set.
 		/// </summary>
@@ -371,16 +424,34 @@
 		}
 
 		/// <summary>
-		/// An explicit Width takes precedence over DesiredWidth.
+		/// An explicit Width takes precedence over DesiredWidth, and the limits bound whichever
+		/// applies. When neither is set the result is null, even if there is a MinWidth.
 		/// </summary>
 		internal double? GetEffectiveWidth() {
-			if (width == null) return DesiredWidth;
-			return width;
+			double? effective = width ?? DesiredWidth;
+			if (effective == null) return null;
+			return LimitWidth(effective.Value);
 		}
 
 		internal double? GetEffectiveHeight() {
-			if (height == null) return DesiredHeight;
-			return height;
+			double? effective = height ?? DesiredHeight;
+			if (effective == null) return null;
+			return LimitHeight(effective.Value);
+		}
+
+		private double LimitWidth(double value) {
+			return Limit(value, minWidth, maxWidth);
+		}
+
+		private double LimitHeight(double value) {
+			return Limit(value, minHeight, maxHeight);
+		}
+
+		private static double Limit(double value, double? min, double? max) {
+			// The minimum is applied last, so it wins over a smaller maximum.
+			if (max.HasValue && value > max.Value) value = max.Value;
+			if (min.HasValue && value < min.Value) value = min.Value;
+			return value;
 		}
 	}
 }
